In lists of Employee contacts, every row always grows to fit its content, and the user has no way to change that. This suits reading one long entry, but a few long entries push the other contacts off the screen, so scanning the list gets slow. Please let the user switch an Employee list between rows that fit their content and rows of a fixed height, from the list itself and at any time. The choice should survive a rebuild of the grid. Lists should still open with rows that fit their content, and Email should stay editable in place.

The ControlsCreated handler takes the focused GridView and sets `OptionsView.RowAutoHeight` to the literal `true`. Nothing in the handler consults a preference, so every time the list editor builds its grid the rows are set to grow with their content. That is a good default for reading a long entry. It is a poor fit for scanning, because one contact with several lines of text takes the space of several ordinary rows.

What is missing is a choice that the user can reach from the list and that the handler respects. The choice has to live outside the handler, because the handler runs again whenever the controls are created. I keep it in a bool field, `fitRowsToContent`, which starts as `true`, and the handler assigns that field to `RowAutoHeight` instead of the literal. A user who never touches the new option therefore gets the same row height setting as today.

For the control itself I use a `SingleChoiceAction` with two items, Fit to Content and Fixed Height. A `SimpleAction` that flips the value would be shorter, but its caption would either say nothing about the current state or have to be rewritten on each click. With `ItemIsMode` the action treats its items as modes and keeps one of them selected, so the user can tell which one applies. Each item carries its bool in `Data`, so the execute handler needs no comparison of ids or captions. I pass the category as the string "View", which avoids another import just for the predefined category enum.

The action must also reach a grid that already exists, since waiting for the next ControlsCreated would make the choice look broken. The `gridView` local is out of reach once the lambda returns, so the handler also stores it in a `contactsView` field. In `OnDeactivated` I set that field back to null next to the existing unsubscription, so the controller does not hold on to the grid of a list that it no longer serves. If the action runs before a grid exists, the execute handler only records the choice, and the next ControlsCreated applies it.

Take a list in which one employee has content that needs three lines. Today `RowAutoHeight` is `true` as soon as the grid is built, and that row is tall for as long as the list is open. With the change the grid still starts at `true`. When the user picks Fixed Height, the item's `Data` is `false`, `fitRowsToContent` becomes `false`, and `RowAutoHeight` on the current grid becomes `false`, so the row drops to the common height. Picking Fit to Content sets both back to `true`.

Now suppose that the grid is built again while Fixed Height is selected. With the literal, the handler would put `RowAutoHeight` back to `true` and contradict the selected item. With the field it assigns `false`, and the grid agrees with the action. The choice lasts as long as the controller instance, which probably means as long as the window or frame that holds the list. I do not store it beyond that, because nobody asks for it and it would bring in saved settings.

The Email column needs some care, because the handler makes it editable in place and the user may pick a mode in the middle of typing an address. Changing the row height makes the grid lay itself out again, and I do not want to depend on what that does to an open editor. I therefore call `CloseEditor` on the view first, which posts the typed value to the cell before the height changes. The code that enables editing on the column stays as it is.

A test should pin down that a new controller yields `RowAutoHeight` equal to `true`, and that executing each item changes the setting on a live grid. It should also check that a second ControlsCreated after Fixed Height leaves the setting at `false`. One more case should execute the action with no grid present and expect no exception. The comment at the top of the file says that rows grow to fit their content, which is now only the default, so I reword it to mention the switch.

@@ -1,6 +1,7 @@
 /*
  * Makes lists of Employee contacts easier to read and edit. Once the list editor has built its
- * grid, rows grow in height to fit their content and the Email column accepts in-place editing.
+ * grid, rows grow in height to fit their content, unless the user has switched them to a fixed
+ * height, and the Email column accepts in-place editing.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -17,12 +18,28 @@
     {
         private System.ComponentModel.IContainer components;
         private System.EventHandler controlsCreatedHandler;
+        private SingleChoiceAction rowHeightAction;
+        // The grid view of the current list, or null while there is none.
+        private GridView contactsView;
+        // The user's choice. It outlives the grid, so a rebuilt grid gets the same row height mode.
+        private bool fitRowsToContent = true;
 
         public ContactListController()
         {
             InitializeComponent();
             TargetObjectType = typeof(BusinessObjects.Spr.Employee);
             TargetViewType = ViewType.ListView;
+
+            rowHeightAction = new SingleChoiceAction(this, "EmployeeListRowHeight", "View")
+            {
+                Caption = "Row Height",
+                ToolTip = "Choose whether rows grow to fit their content",
+                ItemType = SingleChoiceActionItemType.ItemIsMode
+            };
+            rowHeightAction.Items.Add(new ChoiceActionItem("FitToContent", "Fit to Content", true));
+            rowHeightAction.Items.Add(new ChoiceActionItem("FixedHeight", "Fixed Height", false));
+            rowHeightAction.SelectedIndex = 0;
+            rowHeightAction.Execute += RowHeightAction_Execute;
         }
         protected override void OnActivated()
         {
@@ -33,7 +50,8 @@
             controlsCreatedHandler = (s, e) =>
             {
                 var gridView = (GridView)((DevExpress.XtraGrid.GridControl)list.Control).FocusedView;
-                gridView.OptionsView.RowAutoHeight = true;
+                contactsView = gridView;
+                gridView.OptionsView.RowAutoHeight = fitRowsToContent;
                 // Skipped when the grid has no Email column, for example when that column is not
                 // part of the list view.
                 var column = gridView.Columns["Email"];
@@ -49,9 +67,22 @@
         {
             base.OnViewControlsCreated();
         }
+        private void RowHeightAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            fitRowsToContent = (bool)e.SelectedChoiceActionItem.Data;
+            // Without a grid the choice is only recorded; the ControlsCreated handler applies it.
+            if (contactsView != null)
+            {
+                // Posts an Email that is still being typed before the rows are laid out again.
+                contactsView.CloseEditor();
+                contactsView.OptionsView.RowAutoHeight = fitRowsToContent;
+            }
+        }
+
         protected override void OnDeactivated()
         {
             View.Editor.ControlsCreated -= controlsCreatedHandler;
+            contactsView = null;
             base.OnDeactivated();
         }
 
